Reading an IfcDraughtingCallout can leave Contents out of step with the line being read. If the line opens no list, elements from an earlier read of the same instance stay in place. If reading breaks off inside the list, Contents holds only the elements reached so far and looks like a complete set. Contents should hold either the whole list of the line last read or nothing: null when that line opens no list or its reading does not finish. Lines that read cleanly must give the same elements in the same order as today.

ReadStep stores the callout's elements straight into the contents field. It creates a new set only once ReadListBegin has returned true, assigns that set to the field at once, and then adds elements to it one by one until lastitem is set. The field therefore takes part in the read from the first element on, and it is not touched at all when the list does not open.

That gives two separate ways to end up with a wrong value. The first is the branch that is not taken: when ReadListBegin returns false, nothing assigns contents, so whatever it held before survives. The comment beside the allocation says that a fresh set replaces earlier contents each time the line is read, but this is true only for lines that open a list. The second is a read that stops early: the field already refers to the new set, so an exception from ReadIfcIdOrNamedType, from the IfcDraughtingCalloutElement constructor or from ReadListEnd leaves a partly filled set behind.

The second case worries me more, because it does not need an instance to be read twice. A fresh callout that fails halfway through its list still offers a non-null Contents with some elements in it, and nothing about that set says that it is short. Whether the importer carries on after a failed line still has to be checked; if it does, the callout probably stays reachable, since IfcDraughtingCalloutRelationship looks callouts up in the database and hands them out.

Take an instance that already holds #12 and #14, and read a line on it for which ReadListBegin returns false. Under the present lines Contents still gives #12 and #14 afterwards, although the new line provided neither. With the new lines the field is set to null at the start of ReadStep, the list reader returns null, and Contents is null.

Now take a fresh instance and a list (#12,#14,#15) where reading the third item throws. Today the set has been in the field since before the first item, so Contents ends up with #12 and #14. With the new lines those two sit only in the local items set, the exception passes through, and Contents stays null. If the third item reads properly, the set with #12, #14 and #15 is returned after ReadListEnd and assigned, which is the same result as today.

The fix has two halves, and neither is enough alone. Clearing the field at the top of ReadStep deals with stale elements, but a set published early could still be left half full. Building the set locally deals with the partial result, but without the clearing a failure would leave the previous line's elements in place. Clearing has to come before base.ReadStep, so that a failure in the base part also leaves no old elements behind.

I considered keeping the previous elements when a read fails, as a kind of rollback. That does not suit this method: base.ReadStep runs first and may already have taken over values from the new line, so restoring only contents could mix two lines in one instance. A catch block that resets the field is also possible, but it is more code for the same effect, and it would still expose the unfinished set while the loop runs. Null is already what the field holds before any read, so it introduces no new state.

I move the list reading into a private method that returns the set, or null when no list opens. ReadStep then has a single assignment that publishes the result, and the return sits after ReadListEnd, so the closing delimiter has been consumed before anyone can see the set. The delimiter is passed in because ReadStep works it out from the nesting level, and both ReadListBegin and ReadListEnd need the same value.

The reader calls themselves stay as they are, in the same order and with the same arguments: Required for the list, Optional and KommaParen for each item. An item for which ReadIfcIdOrNamedType returns false is still skipped, and a list that opens but yields no element still gives an empty set, not null. Exceptions are neither caught nor altered. IfcDimensionCurveDirectedCallout and IfcStructuredDimensionCallout call base.ReadStep and get the new behaviour without any adjustment.

The one thing a caller can notice is null where there used to be leftover or partial elements. Since a callout that has never had a list already returns null, careful callers probably cope with it, but any code that loops over Contents without a check is worth a look. I state the rule in the comments on the field, on the property and on ReadStep, and I reword the comment at the allocation, which would otherwise claim something the code no longer does there.

A test should pin down three things. Reading one instance twice, the second time with a line whose list does not open, must leave Contents null. A line that fails after at least one good element must let the exception through and leave Contents null, both on a fresh instance and on one that was filled before. An ordinary list must still give all its elements in file order, and a second ordinary line must replace the first set completely.

@@ -11,7 +11,8 @@
 	public class IfcDraughtingCallout : IfcGeometricRepresentationItem
 	{
 		/// <summary>
-		/// Contents
+		/// Contents as given by the description line last read.
+		/// Null as long as no list has been read completely from that line.
 		/// </summary>
 		private SetOf_IfcDraughtingCalloutElement_1_n contents;
 
@@ -52,6 +53,10 @@
 		/// <a href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcpresentationdefinitionresource/lexical/ifcdraughtingcallout.htm#IfcDraughtingCallout-contents" target="_blank">View definition <sup>IfcDraughtingCallout.Contents </sup>
 		/// </a>
 		/// </summary>
+		/// <remarks>
+		/// Holds either all elements of the line last read or null. It is null when that line opens
+		/// no list, or when reading it was broken off by an exception.
+		/// </remarks>
 		public SetOf_IfcDraughtingCalloutElement_1_n Contents
 		{
 			get
@@ -62,10 +67,15 @@
 
 		/// <summary>
 		/// Populates class instance based on description line in the Part21 file.
+		/// Contents from an earlier line are dropped first, and the new ones are set only after the
+		/// whole list has been read.
 		/// </summary>
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
 		public override void ReadStep(IfcReadStruct rs)
 		{
+			// Dropped before anything is read, so that neither a line without a list nor a failed
+			// read leaves the elements of an earlier line behind.
+			contents = null;
 			rs.reader.nesting++;
 			base.ReadStep(rs);
 			rs.reader.nesting--;
@@ -74,10 +84,24 @@
 			// the closing parenthesis.
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
+			contents = ReadContentsList(rs, delimiter);
+		}
+
+		/// <summary>
+		/// Reads the list of callout elements, including the delimiter that follows it.
+		/// The set is handed out only when it is complete; an exception from the reader passes
+		/// through and the elements read so far are discarded.
+		/// </summary>
+		/// <param name="rs">Reads the line from the Part21 file, positioned before the list.</param>
+		/// <param name="delimiter">Delimiter expected after the list.</param>
+		/// <returns>All elements of the list, or null if the line opens no list.</returns>
+		private SetOf_IfcDraughtingCalloutElement_1_n ReadContentsList(IfcReadStruct rs, RStepDelimiter delimiter)
+		{
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 			{
-				// A fresh set replaces any earlier contents each time the line is read.
-				contents = new SetOf_IfcDraughtingCalloutElement_1_n();
+				// The elements are collected in a local set, so that a partly read list never
+				// shows up in Contents.
+				SetOf_IfcDraughtingCalloutElement_1_n items = new SetOf_IfcDraughtingCalloutElement_1_n();
 				bool lastitem = false;
 				while (!lastitem)
 				{
@@ -86,13 +110,16 @@
 					// parenthesis, whatever the outer delimiter; lastitem is set by the reader at
 					// the final item.
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out eb, ref lastitem))
-						contents.Add(new IfcDraughtingCalloutElement(eb));
+						items.Add(new IfcDraughtingCalloutElement(eb));
 				}
 				
 				// The delimiter after the list depends on whether this entity is the outermost
 				// one.
 				rs.reader.ReadListEnd(delimiter);
+				// Only here is the list known to be complete.
+				return items;
 			}
+			return null;
 		}
 	};
 }
